On a bill payment row, the open-transaction and delete commands always report that they can run, even when they cannot do anything useful. A payment with no linked transaction still offers to open one, and running that command calls the owner's handler anyway.

Each command should be available only when its action is possible: opening needs a linked transaction and a handler, deleting needs a handler. Availability should update when a handler is assigned, replaced or cleared later. Running the open command without a linked transaction should do nothing, so users are not offered dead buttons.

Both commands come from a bare RelayCommand attribute, so the toolkit gives them no condition and their CanExecute always answers true. The row does know better: CanDelete is true only when OnDeleteRequested is not null, and the comment on the opening side says it needs both a linked transaction id and an assigned delegate. That knowledge simply never reaches the commands, so a button bound to one of them stays enabled whatever the row's state is.

The opening side has a second gap. OpenTransaction invokes OnOpenTransactionRequested whenever it is set, without looking for a linked transaction. Take a payment whose LinkedTransactionId is null, with a handler assigned. Today OpenTransactionCommand.CanExecute(null) gives true, and executing it passes the payment's id to the handler. The owner then has to cope with a request that leads nowhere. With the new condition CanExecute gives false, and executing does not reach the handler at all.

The natural remedy is to point the attribute's CanExecute at the properties that already describe availability, CanOpenTransaction and CanDelete. I prefer this to writing fresh predicates, because a view that reads the property and a button that asks the command then get the same answer. It also leaves the command names and the delegate properties as they are, so bindings and assignments keep their form.

That alone is not enough, because both conditions depend on delegates that arrive after construction. BillHistoryViewModel creates the row and then assigns OnOpenTransactionRequested and OnDeleteRequested. A button that asked the command before the assignment would hear false and never ask again, since a plain auto-property tells nobody that it changed. That would swap a button that is wrongly enabled for one that is wrongly disabled, which is arguably worse.

So each delegate property gets a backing field and a setter that calls NotifyCanExecuteChanged on its own command once the new value is stored. The order matters: a listener that asks again during the notification must already see the new delegate. Assigning an equal delegate returns early, since nothing about availability has changed. Clearing a handler back to null goes down the same path, so a row whose OnDeleteRequested is reset reports DeleteCommand as unavailable again.

Moving the delegates into the constructor would avoid the notifications, but it would break the way rows are built now, where the handlers are set afterwards. Raising property change events for CanOpenTransaction and CanDelete is another thought. A bound button does not need it, because it listens to the command's CanExecuteChanged. A view that binds visibility to those properties probably reads them after the handlers are in place, and that behaviour stays as it is, so I leave it out here.

One detail of the toolkit decides the body of OpenTransaction. RelayCommand.Execute does not consult its own predicate, so code that calls Execute directly would still run the method on a row with no linked transaction. I therefore repeat the check inside the method, with a short comment saying why. Delete needs no such repeat: its only condition is that the delegate exists, and the null-conditional call already covers that.

A concrete pair shows the result. For a linked payment with no handler yet, both commands say true today although running either does nothing; afterwards both say false. Once the two handlers are assigned, both say true, each having raised CanExecuteChanged once, and executing passes the payment's id exactly as now. For an unlinked payment with both handlers, deleting is available and opening is not. The opening text at the top of the class also has to state this rule instead of only saying that an unset delegate makes a command do nothing.

Tests should pin the four combinations of linked or unlinked and handler set or unset for OpenTransactionCommand, and the two states of DeleteCommand. They should also check that assigning a handler, and setting it back to null, raises CanExecuteChanged on the matching command only, and that assigning the same delegate twice raises it once. One more case should call Execute directly on an unlinked payment and confirm that the handler is not called. Whether the view shows a disabled button acceptably still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Wraps one bill payment DTO for display as a row, exposing read-only values from the DTO plus
  * their formatted text. Its two commands just pass the payment's id to delegates that the owner
- * assigns; while a delegate is unset, its command does nothing.
+ * assigns. A command can run only while its delegate is assigned, and opening also needs a linked
+ * transaction; assigning or clearing a delegate makes the matching command report its new state.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,8 @@
 public partial class BillPaymentItemViewModel : ViewModelBase
 {
     private readonly BillPaymentDto _dto;
+    private Action<Guid> _onOpenTransactionRequested;
+    private Action<Guid> _onDeleteRequested;
 
     public BillPaymentItemViewModel(BillPaymentDto dto)
     {
@@ -54,7 +57,20 @@
     public string Notes => _dto.Notes;
 
     /// <summary>Set by BillHistoryViewModel to navigate to the linked transaction.</summary>
-    public Action<Guid> OnOpenTransactionRequested { get; set; }
+    /// <remarks>Assigning it refreshes whether OpenTransactionCommand can run.</remarks>
+    public Action<Guid> OnOpenTransactionRequested
+    {
+        get => _onOpenTransactionRequested;
+        set
+        {
+            if (_onOpenTransactionRequested == value)
+                return;
+
+            _onOpenTransactionRequested = value;
+            OpenTransactionCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     /// <summary>
     /// Needs both a linked transaction id and an assigned delegate.
     /// </summary>
@@ -62,15 +78,33 @@
     /// <summary>
     /// The toolkit generates OpenTransactionCommand from this method.
     /// </summary>
-    [RelayCommand]
-    private void OpenTransaction() => OnOpenTransactionRequested?.Invoke(Id);
+    [RelayCommand(CanExecute = nameof(CanOpenTransaction))]
+    private void OpenTransaction()
+    {
+        // Execute does not consult CanExecute, so a direct call needs the check here too.
+        if (CanOpenTransaction)
+            OnOpenTransactionRequested.Invoke(Id);
+    }
 
     /// <summary>Set by BillHistoryViewModel to initiate payment deletion.</summary>
-    public Action<Guid> OnDeleteRequested { get; set; }
+    /// <remarks>Assigning it refreshes whether DeleteCommand can run.</remarks>
+    public Action<Guid> OnDeleteRequested
+    {
+        get => _onDeleteRequested;
+        set
+        {
+            if (_onDeleteRequested == value)
+                return;
+
+            _onDeleteRequested = value;
+            DeleteCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public bool CanDelete => OnDeleteRequested != null;
     /// <summary>
     /// Generates DeleteCommand, which only forwards the id; the owner decides how deletion happens.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete() => OnDeleteRequested?.Invoke(Id);
 }
